Exporting a note tree to an XML file can wipe out an existing file for nothing. The file overload of the exporter creates the target with FileMode.Create, which truncates it, and only then checks whether the configured XML encoding can be used. When the encoding setting names an encoding the platform cannot supply, the user gets the warning and the call returns false. By then the previous export at that path is already empty. An unusable encoding should be reported and the export refused before the target file is opened, so the existing file stays intact.

The file overload of ToXml creates a FileStream with FileMode.Create, FileAccess.ReadWrite and FileShare.None. It then passes the stream to the stream overload with bCloseStream set to true. The stream overload starts by resolving the encoding from AppData.AppConf.XmlEncoding. A value of 0 leaves the encoding null, which makes XmlTextWriter write UTF-8. Any other value is looked up in XmlEncoding.Types and passed to Encoding.GetEncoding. If that throws NotSupportedException or ArgumentException, the method shows a warning and returns false. The comment there says an unusable encoding returns false "before anything is written". That holds for the stream overload. It does not hold for the file overload, because FileMode.Create has already cut the target to zero length before the encoding is even looked at.

Take an example. Suppose the user exported to a path last week and the file there holds a full document. They then pick an encoding entry the platform does not recognise and export to the same path again. Today the FileStream constructor truncates the file to 0 bytes, the warning appears, ToXml returns false, and the finally block closes the now empty file. The old export is gone and nothing has replaced it. Under the new arrangement the same input shows the same warning and returns the same false, but the file is never opened, so the old document is still there byte for byte. With the setting at 0 both versions behave the same: the encoding is null, the file is created, and the writer produces UTF-8.

The cause is one of ordering, so the fix is to settle the encoding before any file exists. I want the encoding logic in one place rather than copied into the file overload. So the try and catch block moves into a private method that reports success and hands back the encoding through an out parameter. Its catch branches keep their MessageBox calls and their texts exactly, and still return false. The out parameter is set to null first, which satisfies definite assignment on the failure paths. It also matches the "0 means null" behaviour.

The writing itself also has to run without looking up the encoding again. Otherwise the file overload would resolve the encoding twice. So the body that builds the XmlTextWriter, writes ROOT and its attributes, and walks the tree with DoBranchXml moves into a private method that takes the resolved encoding. The public stream overload then only resolves the encoding, returns false if that fails, and otherwise delegates with the bCloseStream it was given. The file overload resolves the encoding first, returns false without touching the disk if that fails, then opens the file and calls the private writer directly with true.

I considered a different order: open the file with a mode that does not truncate, and only set the length to zero once the encoding is known. I rejected it because a failed export would still create an empty file where none existed. It would also spread stream handling across both paths. I also considered writing to a temporary file and swapping it in. That goes further than this bug needs, and it changes how the target is created when another program holds a share on it.

Both public signatures stay the same. The main form calls ToXml with a file name and the tree's root. The resource test asserts that ToXml with a path returns true. Both get the same results as before: the encoding code is unchanged, and the writer still flushes in its finally block, closes only when asked and disposes NoteConv. Only the order of operations around the file moves. One caller-visible difference follows from the new order. If the encoding is unusable and the target cannot be opened (locked, or a directory that does not exist), the old code threw from the FileStream constructor. The new code shows the encoding warning and returns false. That seems right, because the encoding problem is the one the user has to fix either way.

Several comments now say things that are no longer true, and they need mending. The header comment at the top says the file overload hands the target to the stream overload, which picks the encoding. Now both public overloads pick the encoding first and share one writer. The comment inside the encoding block has to say that callers check the result before a file is opened. The comment over the FileStream, which describes truncation, becomes the reason the encoding is checked first. It keeps the note that the file is closed even when the writer has already closed it.

There are some edge cases to check. NoteConv is still created inside the writer, so a failed encoding lookup never allocates or disposes an RtfConverter. That matches the old early return, which also happened before the RtfConverter was built. The finally in the file overload still closes AFile after the writer has closed it, and closing a FileStream twice is harmless. DoBranchXml is untouched. XmlVersion is still written as the Version attribute and still passed to each item's Store, so the stored format does not change.

A test should pin down the failure path. It would write known content to a path and set AppConf.XmlEncoding to an index whose name Encoding.GetEncoding rejects. It would then call ToXml with that path, and assert that the call returns false and that the file still holds the original content at the original length. The message box gets in the way of an unattended run, so the test probably needs a setting or harness that does not block on it; that still has to be checked. A second test would keep the setting at 0 and assert that the export succeeds and starts with a ROOT element carrying Version 800, to confirm the normal path is unchanged.

Nothing else in the class depends on where the encoding is resolved. The change therefore stays inside the two public overloads, the new lookup method, the new private writer and the comments that describe them.

@@ -2,9 +2,10 @@
  * Serialises a note tree to XML. A ROOT element carries the format version and the root's name,
  * sort and expansion state. DoBranchXml nests one ITEM per child, holding the item's own stored
  * fields, its note text as CDATA in NOTE, and its children inside SUBITEMS. NOTE and SUBITEMS are
- * written empty when there is nothing to hold, so every ITEM has both. The file overload opens the
- * target and hands it to the stream overload, which picks the encoding from the settings and owns
- * the writer.
+ * written empty when there is nothing to hold, so every ITEM has both. Both overloads pick the
+ * encoding from the settings first; the file overload does so before it opens (and truncates) the
+ * target, so an unusable encoding leaves an existing file alone. Both then hand the stream to one
+ * private writer, which owns the XmlTextWriter.
  */
 using System;
 using System.Collections;
@@ -91,12 +92,18 @@
 		{
 			bool Result;
 			FileStream AFile = null;
-			// FileMode.Create truncates any existing file. The file is closed here even when the
-			// writer has already closed it.
+			Encoding AEncoding;
+			// FileMode.Create truncates any existing file, so the encoding is settled first and an
+			// unusable one returns false without the file ever being opened.
+			if(!GetXmlEncoding(out AEncoding))
+			{
+				return false;
+			}
+			// The file is closed here even when the writer has already closed it.
 			AFile = new FileStream(FileName,FileMode.Create,FileAccess.ReadWrite,FileShare.None);
             try
 			{
-				Result = ToXml(AFile, Root, true);
+				Result = WriteXml(AFile, Root, AEncoding, true);
 			}
 			finally
 			{
@@ -105,15 +112,18 @@
 			return Result;
 		}
 
-		public bool ToXml(Stream AStream, BasicItem Root, bool bCloseStream)
+		/// <summary>
+		/// Resolves the encoding named by the settings, warning and returning false when the
+		/// platform cannot supply it.
+		/// </summary>
+		private bool GetXmlEncoding(out Encoding AEncoding)
 		{
-			XmlTextWriter Doc = null;
-			Encoding AEncoding = null;
+			AEncoding = null;
 			try
 			{
 				// Setting 0 leaves the encoding null, in which case XmlTextWriter writes UTF-8;
-				// other values index XmlEncoding.Types. An unusable encoding returns false before
-				// anything is written.
+				// other values index XmlEncoding.Types. An unusable encoding returns false, and the
+				// callers check this before any file is opened or anything is written.
 				if (AppData.AppConf.XmlEncoding == 0)
 				{
 					AEncoding = null;
@@ -135,6 +145,22 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		public bool ToXml(Stream AStream, BasicItem Root, bool bCloseStream)
+		{
+			Encoding AEncoding;
+			if(!GetXmlEncoding(out AEncoding))
+			{
+				return false;
+			}
+			return WriteXml(AStream,Root,AEncoding,bCloseStream);
+		}
+
+		private bool WriteXml(Stream AStream, BasicItem Root, Encoding AEncoding, bool bCloseStream)
+		{
+			XmlTextWriter Doc = null;
 			NoteConv = new RtfConverter();
 			
 			Doc = new XmlTextWriter(AStream,AEncoding);
